The ranking screen handler repeats the same small pieces of logic in several places. The "paiHangA" and "paiHangScrollList" group names are typed out as string literals more than once. The "score array may be null, otherwise use its Count" rule is written twice, in two different forms. The row rect shifting is spelled out inline in the draw routine. Because of this, renaming a group or changing how rows are counted means touching several places that can drift apart. I want each of these facts stated once, with the screen behaving exactly as it does now.

The handler does three things. On entering the state, it sets the scroll list's item count from Inventory.mainInstance.rankingScoreArray. It sends btnBack in the "paiHangA" group back to the main state. It draws the player name plus one name/score pair per ranking row. Each of those jobs reaches for the same few facts, and each one restates them on the spot.

The group names are the most obvious case. "paiHangScrollList" is written in init, where the group is looked up, and again in onDummyDrawComponent, where incoming groups are matched. "paiHangA" is written in onButtonPressed and again in onDummyDrawComponent. If the layout ever renames a group and only one literal gets updated, nothing fails loudly. The button or the row simply stops being handled and falls through to the base class. Two private string constants next to TEXT_SCORE_NAME_BASE make these names single-sourced. They are private, so nothing outside the class can come to depend on them.

The row count is the second case. enterState computes it with a ternary: rankingScoreArray != null ? rankingScoreArray.Count : 0. The draw routine guards the same thing differently, checking null, then listItemIndex < 0, then listItemIndex >= Count. These are the same rule in two shapes. I will fold it into one static helper that returns the count, or 0 when the array is missing. The draw guard then becomes listItemIndex < 0 || listItemIndex >= count. This is equivalent to today's check. When the array is null the count is 0, and every index that passes the first test (>= 0) fails the second. So a null array still makes every row return true without drawing, just as the explicit null test does now. For a non-null array the comparison is literally the same.

The third case is the row rect. The draw routine copies component._rect and shifts x and y by listItemIndex times _nextItemDeltaX and _nextItemDeltaY. It sits inline between the guard and the component-name branches, with a comment explaining that list components share a template rect. I will pull it into a static helper that takes the group, the index and the component and returns the shifted rect. The comment moves with it as the helper's summary, so it stays true. With that, the scroll-list branch reads as: guard, compute the rect, pick the label.

I also considered folding the two GUI.Label calls for "name" and "score" into one call with a chosen text and style. I am not doing that. The two branches differ in text source and style, and merging them would need a third path for unknown component names that must still fall through to base.onDummyDrawComponent. That makes the control flow harder to read, not easier. The duplication worth removing is in the data the branches share, not in the branches themselves.

Some things stay exactly as they are. enterState keeps its null checks on _scrollGroup and _listItemDetail. The draw path still does not check _listItemDetail for null, same as now. I am not adding a guard there, because that would be a behaviour change outside a refactor. The helpers are static because they touch only their arguments and Inventory.mainInstance, which is already accessed statically. TEXT_SCORE_NAME_BASE stays public and unchanged, since other code may refer to it. The class name and getName result stay too: the menu code attaches GUIPaiHangStateHandler by type, and a test maps btnPaiHang to that class name.

Two example inputs show that nothing moves. First, a null rankingScoreArray. Today enterState sets _curItemCount to 0, and the draw guard returns true on its null test. After the refactor, enterState takes 0 from the helper, and the guard compares any non-negative index against 0 and returns true. Second, a non-null array of three scores, drawing index 2 with _nextItemDeltaX 0 and _nextItemDeltaY 40. Today the guard passes because 2 < 3, and the rect is the template rect moved down by 80. After the refactor the helper returns 3, the guard passes, and the rect helper returns the template moved down by 80. The labels then come from the same branches.

A test should cover these cases. With a null array, the handler reports zero rows and draws nothing for any index, still returning true. With a populated array, an index equal to Count is rejected while Count - 1 is drawn at the offset the deltas imply. A negative index is also rejected. The btnBack dispatch for the "paiHangA" group should still be covered, since it is one of the places where a constant replaces a literal.

The change therefore touches six places: the constants beside TEXT_SCORE_NAME_BASE, the two helpers beside the _scrollGroup field, the lookup in init, the count in enterState, the group check in onButtonPressed, and the opening of onDummyDrawComponent where the group checks, the guard and the rect computation live.

@@ -12,7 +12,25 @@
 {
 	public const int TEXT_SCORE_NAME_BASE = 210;
 
+	const string GROUP_MAIN = "paiHangA";
+	const string GROUP_SCROLL_LIST = "paiHangScrollList";
+
 	GUIMain.GUIComponentGroup _scrollGroup;
+
+	/// <summary>Number of ranking rows; 0 while the score array has not been created.</summary>
+	static int getScoreCount()
+	{
+		return Inventory.mainInstance.rankingScoreArray != null ? Inventory.mainInstance.rankingScoreArray.Count : 0;
+	}
+
+	/// <summary>List components share one template rect; each row is shifted by its index.</summary>
+	static Rect getRowRect(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
+	{
+		Rect rect = component._rect;
+		rect.x += listItemIndex * componentGroup._listItemDetail._nextItemDeltaX;
+		rect.y += listItemIndex * componentGroup._listItemDetail._nextItemDeltaY;
+		return rect;
+	}
 
 	public override string getName()
 	{
@@ -21,21 +39,21 @@
 
 	public override void init()
 	{
-		_scrollGroup = GUIMain.Instance.getGUIComponentGroup("paiHangScrollList");
+		_scrollGroup = GUIMain.Instance.getGUIComponentGroup(GROUP_SCROLL_LIST);
 	}
 
 	public override void enterState(EnterStateParam param)
 	{
 		if (_scrollGroup != null && _scrollGroup._listItemDetail != null)
 		{
-			_scrollGroup._listItemDetail._curItemCount = Inventory.mainInstance.rankingScoreArray != null ? Inventory.mainInstance.rankingScoreArray.Count : 0;
+			_scrollGroup._listItemDetail._curItemCount = getScoreCount();
 			GUIMain.Instance.fixScrollPos(_scrollGroup, true);
 		}
 	}
 
 	public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
-		if (componentGroup._groupName == "paiHangA" && component._name == "btnBack")
+		if (componentGroup._groupName == GROUP_MAIN && component._name == "btnBack")
 		{
 			GUIMainEventHandler.Instance.updateState(attachComponentTo<GUIMainStateHandler>(gameObject));
 			return true;
@@ -45,21 +63,18 @@
 
 	public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
-		if (componentGroup._groupName == "paiHangA" && component._name == "playerName")
+		if (componentGroup._groupName == GROUP_MAIN && component._name == "playerName")
 		{
 			GUI.Label(component._rect, Inventory.mainInstance.playerName, GUIMain._middleLeftLabel);
 			return true;
 		}
-		if (componentGroup._groupName == "paiHangScrollList")
+		if (componentGroup._groupName == GROUP_SCROLL_LIST)
 		{
-			if (Inventory.mainInstance.rankingScoreArray == null || listItemIndex < 0 || listItemIndex >= Inventory.mainInstance.rankingScoreArray.Count)
+			if (listItemIndex < 0 || listItemIndex >= getScoreCount())
 			{
 				return true;
 			}
-			// List components share one template rect; each row is shifted by its index.
-			Rect rect = component._rect;
-			rect.x += listItemIndex * componentGroup._listItemDetail._nextItemDeltaX;
-			rect.y += listItemIndex * componentGroup._listItemDetail._nextItemDeltaY;
+			Rect rect = getRowRect(componentGroup, listItemIndex, component);
 			if (component._name == "name")
 			{
 				GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Extra, TEXT_SCORE_NAME_BASE + listItemIndex), GUIMain._middleLeftLabel);
